The zero-load losses of the gas storage water heater always grow with the temperature gap raised to a fixed 1.25. Let a caller choose another positive exponent for a given heater, so that variants can be compared. Reject unusable values, and keep today's results when nothing is chosen.

PertesChargeNulle takes the loss Qpo30, scales it by Rpn, and multiplies it by the gap between m_Theta_aval_corr and m_Theta_amb, divided by 30 and raised to 1.25. That last figure is a literal inside the formula, so anyone studying a heater whose losses follow a more linear law has to alter the calculation itself. Qpo30 and Rpn are already per-instance values; the exponent is the one part of this law, apart from the 30 K reference, that cannot vary.

I make it a public property on the simulator, with 1.25 as its starting value. Reading it from the data object would be the other natural route, but that needs a new member on a type defined elsewhere and probably affects how input is stored. A constructor argument would burden every creation of the object for a rarely used choice. I leave the 30 K reference alone, because Qpo30 appears to be tied to it by name.

With Qpo30 at 200, Rpn at 90 and a 60 K gap, the present formula gives 180 × 2^1.25, about 428. The default gives the same, while an exponent of 1 gives 360. At 30 K both give 180, since the ratio is 1. At 15 K the order reverses: about 76 with 1.25 and 90 with 1. A lower exponent therefore reduces losses only above the reference gap.

The setter has to refuse zero, negative, NaN and infinite values. A gap of exactly zero reaches the power, because the comparison is strict; a zero exponent would then yield the full 180 instead of no loss, and a negative one would yield infinity. A refused value leaves the previous one in place. The below-ambient branch still returns 0 whatever the exponent. Tests should pin the default at 60 K, an exponent of 1 at 15 K and 60 K, a zero gap, and each refused value. The worked example in the method's comment must also say that it assumes the default.

@@ -46,6 +46,23 @@
 
         public int IdGnr_ecs_saisonnier { get; set; }
 
+        private double m_Exposant_Pertes = 1.25;
+
+        /// <summary>
+        /// Exponent applied to the temperature gap in the zero-load losses, 1.25 by default. It must
+        /// be finite and above 0, otherwise a zero gap would no longer give a zero loss.
+        /// </summary>
+        public double Exposant_Pertes_Charge_Nulle
+        {
+            get { return m_Exposant_Pertes; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The zero-load loss exponent must be finite and above 0.");
+                m_Exposant_Pertes = value;
+            }
+        }
+
         #region *** Méthodes publiques ***
         /// <summary>
         /// Each stage reads fields set by the one before, so the order matters: reset, common
@@ -89,7 +106,7 @@
         #region *** Méthodes privées ***
         /// <summary>
         /// Below ambient the loss is 0. Otherwise Qpo30 200, Rpn 90 and a 30 K gap give 200 /
-        /// (100/90) = 180; a 60 K gap gives 180 × 2^1.25 ≈ 428.
+        /// (100/90) = 180; with the default exponent, a 60 K gap gives 180 × 2^1.25 ≈ 428.
         /// </summary>
         protected override void PertesChargeNulle()
         {
@@ -99,7 +116,7 @@
             }
             else
             {
-                m_Qp0 = (m_Qpo30 / (100.0 / m_Rpn)) * System.Math.Pow((m_Theta_aval_corr - m_Theta_amb) / 30.0, 1.25);
+                m_Qp0 = (m_Qpo30 / (100.0 / m_Rpn)) * System.Math.Pow((m_Theta_aval_corr - m_Theta_amb) / 30.0, m_Exposant_Pertes);
             }
         }
 
